Saving a unit that is in an inconsistent state fails badly. A unit that reports IsUser but has no User or userCharacter record, or reports IsMob with no Mob or pattern list, fails partway through the snapshot. So does a unit whose buff list is null or has a null entry. The result is a bare null-reference error, or an AddRange error naming "collection", and neither says which unit broke the save. The same happens when a UserCharacter without a UserUnit is passed in. Bad input should fail up front, before any field is filled, with a message that names the unit or character and the missing piece.

Today the Unit constructor hands SetUnit(unit) to CoroutineHelper.DoCoroutine, and SetUnit reads everything in one pass before its yield break. It dereferences unit.User for sp, then unit.userCharacter several times, unit.Mob and unit.Mob.CurrentPaturnList when IsMob is true, and unit.buffList together with each buff's IsSave. None of these are checked. Any missing one throws from the middle of the iterator, after some fields are already set.

Take a user unit whose userCharacter is null. Under the present lines, type, userOid, unitOid, id, orderNo, alive, position, direction, hp, maxHP and sp are written. Then the read of unit.userCharacter.level throws "Object reference not set to an instance of an object". Nothing says which unit or which member was missing.

A mob whose CurrentPaturnList is null fails differently. List<T>.AddRange throws ArgumentNullException for a parameter called "collection", which points at the list API rather than at the mob. The UserCharacter constructor has the same weakness: a null uc or a null uc.UserUnit fails on the first line that reads user_oid, with the same generic message.

I could put the checks inside SetUnit, but SetUnit is an iterator. Its body, checks included, only runs when DoCoroutine calls MoveNext. An argument check placed there is deferred, and whether DoCoroutine lets an exception out of MoveNext still has to be checked. It probably does, given that the comment relies on one synchronous step, but I would rather not depend on that. So I put the validation in a separate plain static method, ValidateUnit, and call it in the constructor before DoCoroutine. The checks then run eagerly on the calling thread. When one fails, the object has no half-filled fields, because SetUnit has not started.

ValidateUnit throws ArgumentNullException for a null unit. For state problems it throws InvalidOperationException: the argument is present, but the unit is not in a state that can be saved. It builds one description of the unit from Uid, Id and UnitType and uses it in every message, so a failing save names the unit. It mirrors SetUnit's own structure. IsUser and IsMob stay independent checks, exactly as SetUnit treats them, and a unit reporting both must satisfy both. The buff list is checked for null and for null entries. I am not changing the IsSave filtering, only making sure the loop cannot hit a null.

With the new lines, the user unit above fails before any assignment. The message reads "Cannot save unit 12 (id 3, type User): it reports IsUser but has no userCharacter record.", where the numbers are that unit's Uid and Id. The mob with no pattern list gets "...: its Mob has no CurrentPaturnList." instead of the AddRange complaint. For the UserCharacter constructor, a null uc gives an ArgumentNullException for "uc". A missing UserUnit gives an InvalidOperationException naming char_id and explaining that userOid and unitOid cannot be filled. Both fire before type is assigned.

Valid units and characters behave exactly as before. Every check only throws where the old code would already have thrown a null-reference or AddRange error. The fields, the JSON property names, the saved format and the order of assignment in SetUnit are untouched, so GameManager's restore and the response building read the same values. GameSaveManager's new UnitSaveData(unit) sees a different exception type and message for broken units. Callers that catch NullReferenceException specifically would notice that change, and I would expect none do. I add a constructor comment saying validation runs first.

Tests should cover four points. A healthy user unit and a healthy mob unit produce the same snapshot as today. Each of the missing members named above raises InvalidOperationException with the unit's Uid in the message. A null unit or null uc raises ArgumentNullException with the right parameter name. After a failed construction, no partially filled UnitSaveData escapes.

@@ -55,6 +55,10 @@
 
 	public UnitSaveData(Unit unit)
 	{
+		// The unit is validated first, so a unit that cannot be saved fails here with a message
+		// naming it, before any field is written.
+		ValidateUnit(unit);
+
 		// The fields are filled only when DoCoroutine iterates SetUnit. SetUnit does all its work
 		// before its single yield break, so one step completes it.
 		CoroutineHelper.DoCoroutine(SetUnit(unit));
@@ -66,6 +70,12 @@
     /// </summary>
     public UnitSaveData(UserCharacter uc)
 	{
+		if (uc == null)
+			throw new System.ArgumentNullException("uc", "Cannot build UnitSaveData from a null UserCharacter.");
+		if (uc.UserUnit == null)
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot save character {0}: it has no UserUnit record, so userOid and unitOid are unknown.", uc.char_id));
+
 		type = Unit.Type.User;
 		userOid = uc.UserUnit.user_oid;
 		unitOid = uc.UserUnit.unit_oid;
@@ -83,6 +93,40 @@
 		ultimateSkillLevel = uc.ultimate_level;
 		ultimateSkillExp = uc.exp_now_total_ultimate;
 		cubeSkillUid = uc.skillCube;
+	}
+
+	// Checks everything SetUnit reads. SetUnit is an iterator, so checks inside it would only run
+	// once DoCoroutine steps it; running them here makes them eager.
+	static void ValidateUnit(Unit unit)
+	{
+		if (unit == null)
+			throw new System.ArgumentNullException("unit", "Cannot build UnitSaveData from a null unit.");
+
+		string who = string.Format("unit {0} (id {1}, type {2})", unit.Uid, unit.Id, unit.UnitType);
+
+		if (unit.IsUser)
+		{
+			if (unit.User == null)
+				throw new System.InvalidOperationException("Cannot save " + who + ": it reports IsUser but has no User.");
+			if (unit.userCharacter == null)
+				throw new System.InvalidOperationException("Cannot save " + who + ": it reports IsUser but has no userCharacter record.");
+		}
+
+		if (unit.IsMob)
+		{
+			if (unit.Mob == null)
+				throw new System.InvalidOperationException("Cannot save " + who + ": it reports IsMob but has no Mob.");
+			if (unit.Mob.CurrentPaturnList == null)
+				throw new System.InvalidOperationException("Cannot save " + who + ": its Mob has no CurrentPaturnList.");
+		}
+
+		if (unit.buffList == null)
+			throw new System.InvalidOperationException("Cannot save " + who + ": its buffList is null.");
+		foreach (var buff in unit.buffList)
+		{
+			if (buff == null)
+				throw new System.InvalidOperationException("Cannot save " + who + ": its buffList contains a null entry.");
+		}
 	}
 
 	IEnumerator SetUnit(Unit unit)
